The numeric team notifications disagree about what body they accept. sChangeToLeager, sTeamOut and sJoinTeam take only a boxed long, sCreateTeam only a boxed int, while the others, such as sTeamInfo, parse any integer text. A sender holding the right id in another type gets a bare cast or format error that never says which notification was at fault. Every numeric notification should accept a whole number as any integer type, an enum value or text, and otherwise throw an ArgumentException naming the notification and its body. S_TEAM_APPLYIN should likewise accept non-string bodies as text, still passing null through.

Execute takes the notification body as a plain object and each case decides for itself how to turn it into an argument. Three ways are in use for numbers. sCreateTeam unboxes with (int)data, the trio sChangeToLeager, sTeamOut and sJoinTeam unboxes with (long)data, and the remaining numeric cases go through int.Parse(data.ToString()). The sender sees none of this: it supplies a name and an object, and the compiler cannot tell it which of the three rules applies.

The cast cases are the sharpest trap. Unboxing in C# is not a numeric conversion, so a boxed int holding a perfectly good id cannot be unboxed as long. If someone sends sTeamOut with the int 7, (long)data throws InvalidCastException, although 7 is a valid long and assigning an int to a long variable would compile without a cast. The same 7 sent to sTeamInfo works, because there it is turned into text and parsed.

The second half of the problem is what a failure says. An InvalidCastException, a FormatException from int.Parse and a NullReferenceException from data.ToString() all describe the conversion and nothing else. They carry neither the notification name nor the offending value. Since one method serves every team notification, a stack trace that ends in Execute without line numbers leaves a developer guessing which sender to look at.

The smallest remedy would be to replace the four casts with long.Parse(data.ToString()) and int.Parse(data.ToString()), copying what the other cases do. That would cure the int versus long mismatch, but it would leave the uninformative errors, and it would introduce a regression. A boxed enum whose underlying type is int can be unboxed with (int)data today, so an enum body for sCreateTeam works. Its ToString gives the member's name, which int.Parse rejects. I do not know that any sender passes one, but it is legal now and has to keep working.

Convert.ToInt64(object) looks like the ready-made answer, and I decide against it as well. It maps null to 0, true to 1, the char '3' to its code 51, and rounds the double 1.5 to 2. In the parsing cases today, null, true and 1.5 all throw, and the char '3' becomes 3. Silently sending a request for id 0 because the body was missing is far worse than an exception, so text parsing stays as the basis.

So I want one routine, ReadNumber, that produces the text of the body and parses it as a long, with a lower and an upper limit supplied by two thin wrappers. ReadInt passes the int limits and ReadLong passes the long limits. Each numeric case then states only which width its proxy method needs. For an enum the text comes from the "D" format, which yields the number rather than the name; for everything else it comes from ToString, exactly as the parsing cases do it now.

Parsing with long.TryParse(text, out value) keeps the same reading rules as int.Parse(text): both use the integer number style and the current culture. Leading or trailing spaces and a leading sign are therefore still accepted, and "1.5" and "" are still refused. Checking the range afterwards replaces the overflow that int.Parse would raise. The cast back to int in ReadInt is safe because the value is already known to lie inside the int limits.

Take sChangeToLeager with a boxed int 7. Under the present lines it ends in InvalidCastException and the proxy method is never reached. Under the new ones the text is "7", the parsed value is 7, it is inside the long limits, and teamProxy.sChangeToLeager receives 7 as a long. A boxed long 7 gives the same call before and after. Likewise sCreateTeam with the string "2" fails at the cast today and will hand 2 to ScreateTeam.

For a bad value, take SteamCreateMatching with "1.5". Today int.Parse throws a FormatException that mentions no notification. Afterwards the result is an ArgumentException with the message: Notification "SteamCreateMatching" needs a whole number from -2147483648 to 2147483647, but its body is "1.5" (String). The text "3000000000" for the same notification is an OverflowException now and becomes the same kind of ArgumentException, while sJoinTeam would accept that text, since it fits a long.

The exception type is a change a caller could notice. FormatException, OverflowException, InvalidCastException and NullReferenceException all give way to ArgumentException for numeric bodies. I consider that the right type, because the sender passed an unsuitable argument. Whether anything around the sending code catches one of the old types still has to be checked; it is probably not the case, as these failures are programming errors rather than expected outcomes. A null body still throws, and now the message says the body is null.

S_TEAM_APPLYIN has the same kind of mismatch on the text side. It casts with (string)data, so a boxed number throws, while its neighbour sApplyToTeam uses data.ToString() and takes either. I turn any non-null body into text there. The cast does let null through to sApplyIn, and a sender may depend on that, so I keep null as null instead of calling ToString unconditionally. The other text cases already accept any non-null body, so I leave them alone.

The helpers are private and static and hold no state. TeamCommand is created with a parameterless constructor by the application facade and handed to registerMultiCommand, which probably means a single instance answers several notification names. Nothing in the conversion should therefore live in fields. The constructor, the signature of Execute and the notification names keep their present form, so that registration compiles and behaves as before. The only new import is System, for ArgumentException and Enum.

Several comments go stale and have to follow the code. The one above data explains the casts and claims that a null body throws in every case that reads it, which is not true even now for S_TEAM_APPLYIN, whose own comment says the opposite. The notes about boxed int and boxed long in sCreateTeam and sChangeToLeager, and the one about int.Parse in SteamCreateMatching, describe behaviour that disappears. The header should also state the rule, because that is where someone writing a new sender will look first.

A test should send each of the long notifications a boxed int, a boxed long and a string, and check that the proxy method receives the same value each time. sCreateTeam deserves an enum body as well, to protect what unboxing allows today. For failures, null, "", "1.5" and a value just above the int maximum should each give an ArgumentException whose message contains the notification name, without the proxy being called. One more check covers S_TEAM_APPLYIN: a number arrives as its text and null arrives as null.

@@ -2,8 +2,11 @@
  * Routes team-related notifications to the TeamProxy as a PureMVC command. Execute reads the
  * notification's name and body, looks up the proxy registered under TeamProxy.NAME, and calls the
  * proxy method that matches the name. Where that method takes an argument, the body is first
- * converted to the type it expects. A name with no matching case does nothing.
+ * converted to the type it expects. A body that stands for a number may be any integer type, an
+ * enum value or text; one that cannot be read as the number needed throws ArgumentException. A
+ * name with no matching case does nothing.
  */
+using System;
 using System.Collections;
 using PureMVC.Patterns;
 using UnityEngine;
@@ -14,11 +17,12 @@
     {
         public override void Execute(PureMVC.Interfaces.INotification notification)
         {
-            // The body's expected type depends on the case. Direct casts such as (int), (long) and
-            // (Hashtable) throw InvalidCastException if the sender boxed another type; for
-            // example, a boxed int cannot be unboxed as long. Cases using data.ToString() accept
-            // any body whose text form fits, so the string "3" and a boxed int 3 both parse to 3.
-            // A null body throws in every case that reads it.
+            // The body's expected type depends on the case. Cases that need a number go through
+            // ReadInt or ReadLong, so a boxed int 3, a boxed long 3 and the string "3" all reach
+            // the proxy as 3. Cases that need text use data.ToString(). Only the (Hashtable) cast
+            // is strict about the type and throws InvalidCastException for any other.
+            // A null body throws where a number is needed or ToString is called on it, while
+            // sInviteToTeam and S_TEAM_APPLYIN pass the null on to the proxy.
             object data = notification.Body;
             string msgName = notification.Name;
             // The proxy is looked up again on every call. The "as" cast yields null if nothing, or
@@ -31,20 +35,17 @@
             switch (msgName)
             {
                 case "sTeamInfo"://list信息请求
-                    teamProxy.SgetTeamInfoList(int.Parse(data.ToString()));
+                    teamProxy.SgetTeamInfoList(ReadInt(msgName, data));
                     break;
                 case "sCreateTeam"://创建队伍
-                    // The body must be a boxed int; a string such as "2" throws here, unlike the
-                    // int.Parse cases below.
-                    teamProxy.ScreateTeam((int)data);
+                    teamProxy.ScreateTeam(ReadInt(msgName, data));
                     break;
                 case "sChangeToLeager"://转让队长
-                    // The body must be a boxed long exactly; a boxed int throws
-                    // InvalidCastException.
-                    teamProxy.sChangeToLeager((long)data);
+                    // The proxy takes a long, but the sender may just as well box an int.
+                    teamProxy.sChangeToLeager(ReadLong(msgName, data));
                     break;
                 case "sTeamOut"://踢出队伍
-                    teamProxy.sTeamOut((long)data);
+                    teamProxy.sTeamOut(ReadLong(msgName, data));
                     break;
                 case "sExitTeam"://自己退出队伍
                     teamProxy.SexitTeam();
@@ -58,12 +59,11 @@
                     teamProxy.SrequestTeam(data.ToString());
                     break;
                 case "sJoinTeam"://直接加入队伍
-                    teamProxy.sJoinTeam((long)data);
+                    teamProxy.sJoinTeam(ReadLong(msgName, data));
                     break;
                 case "S_TEAM_APPLYIN"://邀请队伍
-                    // A (string) cast lets a null body through as null, but any non-string body
-                    // throws.
-                    teamProxy.sApplyIn((string)data);
+                    // Any body reaches the proxy as text, except that a null body stays null.
+                    teamProxy.sApplyIn(data == null ? null : data.ToString());
                     break;
                 case "sMiniMapClose"://关闭方向指引
                     teamProxy.sMiniMapClose();
@@ -103,9 +103,9 @@
                     teamProxy.SmodifyKind();//修改队伍类型
                     break;
                 case "SteamCreateMatching":
-                    // int.Parse throws FormatException when the body's text is not a plain
-                    // integer, such as "" or "1.5". The same holds for every int.Parse case below.
-                    teamProxy.SteamCreateMatching(int.Parse(data.ToString())); 
+                    // ReadInt throws ArgumentException when the body's text is not a plain
+                    // integer, such as "" or "1.5". The same holds for every ReadInt case.
+                    teamProxy.SteamCreateMatching(ReadInt(msgName, data));
                     break;
                 case "Sgetteaminfo":
                     teamProxy.SgetTeamInfo();
@@ -114,7 +114,7 @@
                     teamProxy.SteamDeleteMatching();
                     break;
                 case "SmemberCreateMatching":
-                    teamProxy.SmemberCreateMatching(int.Parse(data.ToString()));
+                    teamProxy.SmemberCreateMatching(ReadInt(msgName, data));
                     break;
                 case "SmemberDeleteMatching":
                     teamProxy.SmemberDeleteMatching();
@@ -123,16 +123,16 @@
                     teamProxy.SmemberModifyMatching();
                     break;
                 case "SrequestEnterCopy":
-                    teamProxy.SrequestEnterCopy(int.Parse(data.ToString()));
+                    teamProxy.SrequestEnterCopy(ReadInt(msgName, data));
                     break;
                 case "SacceptEnterCopy":
-                    teamProxy.SacceptEnterCopy(int.Parse(data.ToString()));
+                    teamProxy.SacceptEnterCopy(ReadInt(msgName, data));
                     break;
                 case "SsetAutoAccept":
-                    teamProxy.SsetAutoAccept(int.Parse(data.ToString())); //自动组队
+                    teamProxy.SsetAutoAccept(ReadInt(msgName, data)); //自动组队
                     break;
                 case "SremindLeader":
-                    teamProxy.SremindLeader(int.Parse(data.ToString())); //提醒首领开始副本
+                    teamProxy.SremindLeader(ReadInt(msgName, data)); //提醒首领开始副本
                     break;
                 case "Sfactionteamasklisk":
                     // The notification name and the proxy method name differ here:
@@ -146,5 +146,53 @@
 
             }
         }
+
+        // Reads the body as an int; see ReadNumber for the accepted forms.
+        private static int ReadInt(string msgName, object data)
+        {
+            return (int)ReadNumber(msgName, data, int.MinValue, int.MaxValue);
+        }
+
+        // Reads the body as a long; see ReadNumber for the accepted forms.
+        private static long ReadLong(string msgName, object data)
+        {
+            return ReadNumber(msgName, data, long.MinValue, long.MaxValue);
+        }
+
+        // Reads a whole number between min and max from the body's text form, so the boxed type
+        // does not matter. Throws ArgumentException naming the notification if the body is null,
+        // is not a whole number or is out of range.
+        private static long ReadNumber(string msgName, object data, long min, long max)
+        {
+            string text = null;
+            if (data is Enum)
+            {
+                // A plain ToString gives the member's name; the "D" format gives its number.
+                text = ((Enum)data).ToString("D");
+            }
+            else if (data != null)
+            {
+                text = data.ToString();
+            }
+
+            long value;
+            if (!long.TryParse(text, out value) || value < min || value > max)
+            {
+                throw new ArgumentException(string.Format(
+                    "Notification \"{0}\" needs a whole number from {1} to {2}, but its body is {3}.",
+                    msgName, min, max, DescribeBody(data)));
+            }
+            return value;
+        }
+
+        // Gives the body's text and type for an error message.
+        private static string DescribeBody(object data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            return "\"" + data + "\" (" + data.GetType().Name + ")";
+        }
     }
 }
